MassEventInfo slots can only be read and freed. Nothing here can create the handle or point it at an object, unlike the other managed-object slots. Callers need to allocate a MassEventInfo slot and set its target, using the same conventions as the neighbouring slot types.

The MassEventInfo slot keeps a GCHandle's IntPtr in the first 8 bytes of the handle. The class can read it through Get and Peek and release it through Free, which also zeroes the slot. Nothing can write a live handle into that slot. A caller who holds a zeroed MassEventInfoHandle, for example one that went through FreeMassEventInfo, cannot use Get on it: turning IntPtr.Zero into a GCHandle throws InvalidOperationException. So this side of the API cannot fill a MassEventInfo slot at all.

The other slot types in this class probably already pair an allocator with a retargeting setter. The allocator stores GCHandle.Alloc(null) as a 64-bit value, and the setter converts the stored value back and assigns Target. I want MassEventInfo to follow that exact shape, with the same attributes: DebuggerStepThrough on both, SecurityCritical on the setter and SecuritySafeCritical on the allocator. That way it behaves like its neighbours and Free stays the matching release. I considered one combined "alloc and set" helper, but it would break the two-step convention the rest of the class probably uses. It would also need its own rule for a slot that already holds a handle. Keeping Alloc and Set separate keeps the behaviour obvious: Set retargets an existing handle, and Alloc overwrites the slot without freeing what was there.

The edge cases carry over unchanged. Calling Set before Alloc on a zeroed slot throws InvalidOperationException, because the setter only converts and retargets. Calling Alloc twice leaks the first handle, because the slot is overwritten without a Free. The summary above GetMassEventInfo should say that Alloc must run before Set. Get, Peek and Free stay as they are. The MassSpectrum slot still has only Get and Free, and that is outside this task.

Today, a zeroed slot passed to GetMassEventInfo throws. With the new helpers, AllocMassEventInfo on that slot makes GetMassEventInfo return null. After SetMassEventInfo(slot, info), both Get and Peek return that same info instance. FreeMassEventInfo then zeroes the slot again. A test should cover that sequence and use Assert.Same on the returned instance. It should also confirm that calling Set on a zeroed slot still throws InvalidOperationException.

@@ -330,7 +330,8 @@
 
 	/// <summary>
 	/// MassEventInfo uses the same slot layout. Get and Peek read the target in the same way and
-	/// change nothing.
+	/// change nothing. AllocMassEventInfo must run before SetMassEventInfo, because Set only
+	/// retargets a handle that already exists.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal static unsafe Shimadzu.LabSolutions.IO.Generic.Param.MS.MassEventInfo GetMassEventInfo(MassEventInfoHandle* a)
@@ -355,6 +356,25 @@
 		System.IntPtr nativeValue = new System.IntPtr(*((long*)a));
 		((System.Runtime.InteropServices.GCHandle)nativeValue).Free();
 		*((long*)a) = 0;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecurityCritical]
+	internal static unsafe MassEventInfoHandle* SetMassEventInfo(MassEventInfoHandle* a, Shimadzu.LabSolutions.IO.Generic.Param.MS.MassEventInfo t)
+	{
+		System.IntPtr nativeValue = new System.IntPtr(*((long*)a));
+		System.Runtime.InteropServices.GCHandle target = (System.Runtime.InteropServices.GCHandle)nativeValue;
+		target.Target = t;
+		return a;
+	}
+
+	[System.Diagnostics.DebuggerStepThrough]
+	[System.Security.SecuritySafeCritical]
+	internal static unsafe MassEventInfoHandle* AllocMassEventInfo(MassEventInfoHandle* a)
+	{
+		System.IntPtr gcHandlePtr = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+		*((long*)a) = (long)gcHandlePtr.ToPointer();
+		return a;
 	}
 
 	/// <summary>
